When a player blocks or unblocks someone, the player's own client never updates. The blocked avatar stays visible and audible on the blocker's screen until the scene reloads. An unblocked avatar stays hidden. Only other clients react, because block changes are acted on only when a network update arrives for someone else's avatar.

The "who hides whom" decision is also written out separately in several places with different outcomes. An avatar can end up hidden with the wrong block code, or re-enabled when it was never hidden.

One consistent rule should decide visibility, and the blocker's own changes should take effect immediately.

Today the visibility of an avatar is decided in three separate places, and none of them runs when the local player edits their own list. AddBlockedID and DeleteBlockedID, on the owner's instance, only update blockedIDs, numberBlocked and idToBlock. The numbers go out through OnPhotonSerializeView, but the stream is only read on remote copies. The owner's client therefore never re-checks anything after its own change. Other clients do react: their copy of my avatar replays the change, and if my list now holds their account ID, they hide my avatar with PlayerShutMeDown. My side stays as it was.

Take local account 7 and a remote avatar with ID 42. If I call AddBlockedID(42) on my avatar, my list becomes [42], numberBlocked becomes 1 and idToBlock becomes 42. Avatar 42 keeps blockCode 0 and stays fully enabled on my screen. If I later call DeleteBlockedID(42), an avatar that was hidden at download time keeps blockCode 1 until a network read brings a change in avatar 42's own block count. That is the gap I want to close first.

The second problem is that the three existing decisions disagree. The count-changed branch in the network read does two things. If this avatar's list holds the local account ID, it calls PlayerShutMeDown. Otherwise it walks every Player-tagged object and calls EnablePlayer, unless the local player's list holds this avatar's ID, in which case it does nothing. So if avatar 42 unblocks me while I still block them, its blockCode stays at -1: hidden, but for a reason that no longer holds. The download-finished branch in the read calls ShutDownPlayer(gameObject) and then possibly PlayerShutMeDown(thisPlayer). The coroutine's remote branch does the same pair in the same order, but with the targets swapped: ShutDownPlayer(thisPlayer) and PlayerShutMeDown(this.gameObject). The owner branch of the coroutine hides every listed avatar with code 1, its own avatar included if its own ID were listed. It never looks at the other direction.

I want one method on each avatar, RefreshVisibility, that states the rule once. It skips avatars with myID 0 and the local player's own avatar (myID equal to masterPlayerID). For every other avatar it does the following:
- If its blockedIDs contains masterPlayerID, PlayerShutMeDown(thisPlayer) runs and the code is -1.
- Otherwise, if the local player's avatar lists its myID, ShutDownPlayer(thisPlayer) runs and the code is 1.
- Otherwise, if blockCode is not 0, EnablePlayer(thisPlayer) runs.

I give -1 priority because that is what two of the three present paths already end up with: the read branch checks it first, and the remote download path calls it last so it overwrites. Only the owner's download loop could overwrite -1 with 1. A single consistent priority matters more than preserving that one path.

The blockCode check before EnablePlayer is deliberate. The present read branch calls EnablePlayer whenever neither side blocks, even on an avatar that was never hidden. That re-enables its Canvas, AudioSource, voice components, renderers and colliders, and would undo anything else that had switched them off. Restricting re-enabling to avatars this logic itself hid is the narrower behaviour, and blockCode is exactly the record of that. The visible effect is that EnablePlayer is no longer called on avatars already at code 0.

Finding the local player's avatar, or the avatar with a given ID, is the same loop over FindGameObjectsWithTag("Player") done four times today. I fold it into a private FindSyncByID that returns the matching SyncText or null. It keeps the existing assumption that every Player-tagged object carries SyncText; I move the comment about that onto the helper. With a null result for the local player, RefreshVisibility simply treats "I block them" as false. That matches the old hiding loops, which did nothing when no avatar matched, but not the old enabling loop, which then also skipped EnablePlayer.

For the owner-side fix, AddBlockedID and DeleteBlockedID on the owner's instance call RefreshPlayerWithID(newBlockedID) after updating the count. That finds the avatar carrying that ID and, if it exists and is not this avatar, calls its RefreshVisibility. The call sits inside the existing isMine branch. Remote copies that replay a change through the network read are not refreshed twice: the read branch refreshes them right after the replay. RefreshVisibility on another instance reads that instance's masterPlayerID. Each instance sets it in Start from the same PlayerPrefs key, so the value agrees across avatars on one client once Start has run.

Replaying the example under the new code: AddBlockedID(42) on my avatar makes the list [42] and then refreshes avatar 42. Its own list lacks 7 and mine holds 42, so ShutDownPlayer hides it with blockCode 1. DeleteBlockedID(42) empties my list and refreshes again. Neither list holds the other's ID and blockCode is 1, so EnablePlayer restores it with blockCode 0. In the other example, where 42 drops 7 from its list while I still block 42, the count-changed read now ends in ShutDownPlayer and code 1 instead of a stale -1. The avatar stays hidden either way.

In the network read, the count-changed block collapses to one RefreshVisibility call, as does the body of the relationshipsDownloaded != oldRelationshipsDownloaded block. That block keeps its outer guard on myID, which RefreshVisibility repeats harmlessly. The relationshipsDownloaded/oldRelationshipsDownloaded bookkeeping and the download-start logic are unchanged. The count-changed branch used to run even for a remote copy whose myID equals masterPlayerID, meaning the same account on two clients. It now skips that case, which I consider correct since an account cannot block itself.

In the coroutine I keep the isMine split and its log messages. The owner branch now refreshes every other tagged avatar instead of hiding listed ones outright, so avatars that block me also get their -1 once my list is known. The remote branch refreshes only itself. The comment above that branch claims the owner's own avatar is included and only code 1 is used, which becomes false, so I rewrite it. The EnablePlayer summary says it is called from the network read under certain conditions. It is now reached through RefreshVisibility from three places and only for a hidden avatar, so I update that summary too. ShutDownPlayer and PlayerShutMeDown keep their names, bodies and descriptions.

I use thisPlayer as the target throughout because most of the existing calls already do. The coroutine's remote branch used this.gameObject and the read's download branch used gameObject. thisPlayer is probably assigned to the avatar's own root in the prefab, since the read branch already depends on it for every remote avatar. That is worth confirming in the prefab before relying on it.

Edge cases I have checked:
- DeleteBlockedID with an absent ID still refreshes the target. The result is the same as before the call, because nothing in either list changed.
- An avatar that has not received its ID yet (myID 0) is left alone.
- If the blocked ID belongs to nobody in the scene, RefreshPlayerWithID finds nothing and returns.
- Priority is unchanged in the mutual-block case: -1 wins.

A test should pin down several things. Blocking on the owner immediately sets the target's blockCode to 1 without any stream read, and unblocking returns it to 0. A remote avatar that blocks the local account gets -1 even when the local player also blocks it, and drops to 1, not -1, when it unblocks. An avatar at blockCode 0 with no relationship never triggers EnablePlayer. The local player's own avatar is never hidden by any of these paths.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Only the owner updates numberBlocked and idToBlock, since only the owner writes them to
-        /// the stream; on remote copies the incoming read has already set them.
+        /// the stream; on remote copies the incoming read has already set them. The owner also
+        /// re-evaluates the avatar carrying that ID at once, so the local client hides it without
+        /// waiting for a network read.
         /// </summary>
         public void AddBlockedID(int newBlockedID)
         {
@@ -124,13 +126,15 @@
             {
                 numberBlocked = blockedIDs.Count;
                 idToBlock = newBlockedID;
+                RefreshPlayerWithID(newBlockedID);
             }
 
         }
 
         /// <summary>
         /// Remove deletes the first match and does nothing if the ID is absent, but the owner still
-        /// refreshes the count and idToBlock.
+        /// refreshes the count and idToBlock, and re-evaluates the avatar carrying that ID so an
+        /// unblocked player is shown again straight away.
         /// </summary>
         public void DeleteBlockedID(int newBlockedID)
         {
@@ -139,6 +143,7 @@
             {
                 numberBlocked = blockedIDs.Count;
                 idToBlock = newBlockedID;
+                RefreshPlayerWithID(newBlockedID);
             }
         }
 
@@ -193,39 +198,10 @@
                     }
 
 
-                    // If this avatar's owner has blocked the local account it is hidden with
-                    // blockCode -1; otherwise it is shown again unless the local player's avatar
-                    // lists this avatar's ID.
-                    if (blockedIDs.Contains(masterPlayerID))
-                    {
-                        PlayerShutMeDown(thisPlayer);
-
-                    }
-                    else
-                    {
-
-
-                        // Every object tagged Player must carry SyncText, or GetComponent returns
-                        // null and the field access throws.
-                        List<GameObject> players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-                        foreach (GameObject player in players)
-                        {
-                            if (player.GetComponent<SyncText>().myID == masterPlayerID)
-                            {
-                                if (player.GetComponent<SyncText>().blockedIDs.Contains(myID))
-                                {
-                                }
-                                else
-                                {
-                                    EnablePlayer(thisPlayer);
-
-                                }
-                            }
-                            else
-                            {
-                            }
-                        }
-                    }
+                    // Both directions are re-evaluated: hidden with blockCode -1 if this avatar's
+                    // owner has blocked the local account, with 1 if the local player's avatar
+                    // lists this avatar's ID, and shown again if it was hidden and neither holds.
+                    RefreshVisibility();
 
                 }
 
@@ -247,29 +223,7 @@
                 {
                     if (relationshipsDownloaded != oldRelationshipsDownloaded)
                     {
-                        List<GameObject> players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-                        foreach (GameObject player in players)
-                        {
-                            if (player.GetComponent<SyncText>().myID == masterPlayerID)
-                            {
-                                if (player.GetComponent<SyncText>().blockedIDs.Contains(myID))
-                                {
-                                    ShutDownPlayer(gameObject);
-
-                                }
-                                else
-                                {
-                                }
-                            }
-                            else
-                            {
-                            }
-                        }
-                        
-                        if (blockedIDs.Contains(masterPlayerID))
-                        {
-                                PlayerShutMeDown(thisPlayer);
-                        }
+                        RefreshVisibility();
                     }
                 }
                 // Stored after the check so the same finished download is not acted on again.
@@ -332,8 +286,9 @@
                         this.blockedIDs.Add(element.Player2);
                     }
 
-                    // On the owner's avatar every tagged player, this one included, is checked,
-                    // and those whose ID is in the downloaded list are hidden with blockCode 1.
+                    // On the owner's avatar every other tagged player is re-evaluated now that the
+                    // local list is known; on a remote avatar only this one is, now that its own
+                    // list is known. Both follow the rule in RefreshVisibility.
                     if (this.GetComponent<PhotonView>().isMine)
                     {
                         //If I am the master, Get all players
@@ -342,53 +297,82 @@
                         {
                             //Check to see if I am blocking players in the scene among my blocked users
                             Debug.Log("I am master, I'm checking if player " + player.GetComponent<SyncText>().myID + "is in master list");
-                            if (blockedIDs.Contains(player.GetComponent<SyncText>().myID))
+                            if (player.GetComponent<SyncText>() != this)
                             {
-
-                                ShutDownPlayer(player);
-
-
+                                player.GetComponent<SyncText>().RefreshVisibility();
                             }
                         }
                     }
                     else
                     {
-
-                        // On a remote avatar, it is hidden with blockCode 1 if the local player's
-                        // avatar lists its ID, and with -1 if its own list holds the local account
-                        // ID.
                         Debug.Log("I am NOT master I am " + myID + " , I'm checking if master has blocked this player");
-                        //If I am not the master, Get all players
-                        List<GameObject> players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-                        foreach (GameObject player in players)
-                        {
-                            //Check if player is master
-                            if (player.GetComponent<SyncText>().myID == masterPlayerID)
-                            {
-                                //Check if master has blocked me
-                                if (player.GetComponent<SyncText>().blockedIDs.Contains(myID))
-                                {
-
-                                    ShutDownPlayer(thisPlayer);
-
-
-                                }
-                            }
-                        }
-
-                        //Check if I should block the master
                         Debug.Log("I am NOT master I am " + myID + " , I'm checking if master is in my list");
-                        if (blockedIDs.Contains(masterPlayerID))
-                        {
-                            PlayerShutMeDown(this.gameObject);
-
-                        }
-                    }
-
-
-                }
-
-            }
+                        RefreshVisibility();
+                    }
+
+
+                }
+
+            }
+
+        /// <summary>
+        /// Returns the SyncText of the tagged avatar with the given ID, or null if none is in the
+        /// scene. Every object tagged Player must carry SyncText, or GetComponent returns null and
+        /// the field access throws.
+        /// </summary>
+        private SyncText FindSyncByID(int id)
+        {
+            foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+            {
+                SyncText sync = player.GetComponent<SyncText>();
+                if (sync.myID == id)
+                {
+                    return sync;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the owner after changing its own list: re-evaluates the avatar carrying that ID,
+        /// if it is in the scene and is not this avatar.
+        /// </summary>
+        private void RefreshPlayerWithID(int id)
+        {
+            SyncText target = FindSyncByID(id);
+            if (target != null && target != this)
+            {
+                target.RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Decides this avatar's state from both block lists on the local client: hidden with
+        /// blockCode -1 if its own list holds the local account ID, otherwise hidden with 1 if the
+        /// local player's avatar lists its ID, otherwise re-enabled if it is currently hidden.
+        /// The local player's own avatar and avatars without an ID are left alone.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            if (myID == 0 || myID == masterPlayerID)
+            {
+                return;
+            }
+
+            SyncText localPlayer = FindSyncByID(masterPlayerID);
+            if (blockedIDs.Contains(masterPlayerID))
+            {
+                PlayerShutMeDown(thisPlayer);
+            }
+            else if (localPlayer != null && localPlayer.blockedIDs.Contains(myID))
+            {
+                ShutDownPlayer(thisPlayer);
+            }
+            else if (blockCode != 0)
+            {
+                EnablePlayer(thisPlayer);
+            }
+        }
 
         /// <summary>
         /// Disables the first child Canvas, the AudioSource, voice recorder and speaker, and every
@@ -446,8 +430,8 @@
         }
         /// <summary>
         /// Undoes either shutdown by re-enabling the same components and resetting blockCode to 0;
-        /// called from the network read when this avatar's list lacks the local ID and the local
-        /// player's list lacks this avatar's ID.
+        /// RefreshVisibility calls it, only for an avatar that is currently hidden, when this
+        /// avatar's list lacks the local ID and the local player's list lacks this avatar's ID.
         /// </summary>
         public void EnablePlayer(GameObject playerToShutDown)
         {
